When a search path matches several files and one of them cannot be read, every file after it is silently missing from the report. The readable files should all be included, and the recorded error should name the file that failed, so users can trust the report.

The loop over dirInfo.GetFiles(filePattern) builds an LW_INTF_DATA_SET for each match and adds it to theDataSetList. Nothing inside the loop catches a failure, so a read that throws leaves the loop, and the comment there says as much: later files are skipped and the error is recorded. The comment in AddDataSet adds that such errors reach the collector without the search path. The report therefore loses good files and does not say which file caused it.

Take a path matching a.txt, b.txt and c.txt, returned in that order, where b.txt fails to read. Today the list gains only a.txt, and one error is recorded with no path on it. With the handling moved to each file, the list gains a.txt and c.txt, and the one error carries the full path of b.txt in FileSpecification. If all three files are readable, the list gets the same three data sets in the same order.

I catch around the single Add and let the loop carry on. Tagging the error with searchFileSpec further out would be smaller, but it would give only the wildcard path and still drop c.txt. The full name of the current file is the useful value, and it is at hand only inside the loop. A failure in GetFiles itself still leaves the loop as before, because there is no single file to blame. The constructor runs before Add, so a failed file leaves no half-built entry in the list.

One consequence is that several bad files now give several recorded errors where only the first was seen before. That is what a report reader needs. The comment in AddDataSet becomes untrue for single files, so it has to change too. A test should put an unreadable file between two good ones and check that both good data sets are present, and that exactly one new error names the bad file. A second case with two bad files should give two errors.

@@ -450,9 +450,18 @@
                     // GetFiles searches only the top directory.
                     foreach (FileInfo filespecs in dirInfo.GetFiles(filePattern))
                     {
-                        // A file whose read fails throws out of the loop, so files after it are
-                        // skipped and the error is recorded.
-                        theDataSetList.Add(new LW_INTF_DATA_SET(filespecs.FullName, mode));
+                        // A file whose read fails is recorded with its own path, and the loop goes
+                        // on to the files after it.
+                        try
+                        {
+                            theDataSetList.Add(new LW_INTF_DATA_SET(filespecs.FullName, mode));
+                        }
+                        catch (Exception ex)
+                        {
+                            LWNextGenerationIISOException objCurrException = exception.CurrentLWException(ex, "", "");
+                            objCurrException.FileSpecification = filespecs.FullName;
+                            exception.AddException(objCurrException);
+                        }
                     }
                 }
             }
@@ -474,7 +483,8 @@
                // Overwrites the previous search path, so SearchFileSpec reflects only the latest
                // call.
                searchFileSpec = SearchPath;
-               // File errors are caught and recorded inside ReadBulkFileInfo, so they reach the
+               // Errors are caught and recorded inside ReadBulkFileInfo: a file that fails to read
+               // is recorded with its own path, while a failed directory lookup reaches the
                // collector without the search path attached.
                ReadBulkFileInfo(mode);
            }
